In the DMX footprint builder, which channels a table consists of and how they are laid out across pixels are tangled together. Thirteen tables have their own branch, and these branches differ only in the pattern they name, so the mapping from table to pattern is buried in repeated calls and a wrong pairing is easy to miss. State the pattern for every supported table in one readable place, and keep the layout code only for the layouts that really differ. Every table must produce exactly the channels it does now, and an unknown table must still yield null before the fan check.

BuildChannels answers two questions at once. The first is which channels a table is made of, and the second is how those channels are spread over pixels and mixed with strobes. Because both answers sit in the same chain of conditions, every table needs a branch even when its layout is identical to its neighbour's.

The repetition is plain in the tail of the chain. From RGBAW_4 through D16_CCT_GM_C_XY_S_16 there are thirteen branches, and each calls AddPatternForPixels with the same result, pixelCount and strobeCount. Only the last argument changes. That makes fifty-two lines whose real content is thirteen pairs of names.

Those pairs are also where a mistake would hide. Names such as D16_CCT_GM_C_RGB_12 and D16CCTGMCRGB_12 are long and alike, and each pair is split across a condition and a call two lines below it. A branch copied for a new table with the old pattern left in place would compile and give a plausible but wrong footprint. Putting each pair on one line, next to its neighbours, makes such a slip much easier to see.

So I separate the two questions. A private PatternFor takes the table and returns its DmxChannel array, or null when the table is unknown. BuildChannels asks for that pattern once, right after creating the result list, and then only decides on the layout. Four layouts remain: RGB with strobes or spacers in between, RGB groups with the strobes behind them, a single fixed pattern for the effect modes, and the per-pixel rule for everything else.

I include the first two tables in the lookup although both use DmxPatterns.RGB and both keep their own branch. Leaving them out would mean the lookup returns null for two tables that are perfectly valid, and the unknown-table check would need an exception for them. With all seventeen in one place, null has exactly one meaning, and the RGB branches simply repeat whatever pattern they are handed.

The two effect modes share a layout as well. Today EFFECT_MODE_FIX_2 and EFFECT_MODE_RGB_3 each add one pattern once, without looking at pixelCount or strobeCount. I join them under one condition, and the comment about ignoring those counts, which already speaks of effect modes in the plural, now sits above code that covers both. The fan check still follows for them.

A static dictionary from table to pattern would also do the job, but I prefer a switch. Two entries for the same key in a dictionary initializer fail only when the class is first used, while a duplicate case label is rejected by the compiler. A switch also reads the DmxPatterns member at the moment of the call, as the present branches do, so there is no new dependency on the order in which static fields are set up.

I also consider moving the layout choice into data, for instance by pairing every pattern with a layout kind. With only three tables or groups of tables departing from the common rule, that would add a type and a second lookup to replace three short conditions. The layouts are code with loops and strobe decisions, so they read better as code. The patterns are plain facts, so they belong in a list.

The point at which an unknown table is rejected needs care. At present it falls through to the final else and returns null before the fan check, so a fan request with a bad table never reaches the debugger break that the fan check uses for a wrong pixel count. The new null test stands even earlier, ahead of any layout work, so that order holds. I move the comment explaining it along with the return.

Take DIM_RGBW_8 with two pixels and no strobe. Today the chain reaches its branch and calls AddPatternForPixels with pixelCount 2, strobeCount 0 and DmxPatterns.DRGBW. Under the new lines PatternFor returns that same DmxPatterns.DRGBW, none of the three special conditions match, and the final else makes the call with 2, 0 and that array. The arguments are equal, so the channels are equal.

Now take a table value cast from 99, with the fan requested and three pixels. Today none of the conditions match and the method returns null from the last else. Under the new lines PatternFor takes its default case and returns null, and BuildChannels returns null at once. In both cases the pixel count of 3 is never compared with the fan rule. For EFFECT_MODE_RGB_3 with three pixels and no fan, both forms add DmxPatterns.EFFECT_MODE_RGB exactly once.

One theoretical difference remains. If a DmxPatterns member were itself null, the foreach in AddPattern would throw today, whereas the new check would treat the table as unknown. Those members are probably fixed arrays that are always set, so I do not add a separate path for this. Handing the arrays around is also harmless, because AddPattern only enumerates them and copies the channels into the result list.

The new shape changes what adding a table involves, and that deserves a comment. A table with a case in PatternFor and nothing else gets the per-pixel layout, which is what thirteen of the seventeen already use. One that needs something different must also get a condition in BuildChannels. A table without a case still yields null, just as a missing branch does now. The summary on PatternFor says this, and the file header mentions where the patterns live.

Callers need no change: the DMX controller and the auto-address page both go through Build with an address, pixel count, table, strobe count and fan flag, and that entry point keeps its signature. A test should pin the output for every table at one and three pixels with strobe counts of 0, 1 and 2, since those values exercise the different strobe decisions. It should also cover an effect mode at several pixel counts, and an unknown table with the fan requested, expecting null.

@@ -1,7 +1,8 @@
 /*
  * Builds the text list of DMX channels a fixture occupies, one line per channel counted from a
  * start address. BuildChannels turns a table choice, pixel count, strobe count and fan flag into
- * an ordered channel list, mostly by repeating a pattern once per pixel. PostProcess then numbers
+ * an ordered channel list, mostly by repeating a pattern once per pixel. PatternFor names the
+ * pattern that belongs to each table. PostProcess then numbers
  * channel names that appear more than once and puts the address in front of each line. Build
  * returns null when the table is unknown, or when a fan is requested with a pixel count other than
  * one.
@@ -30,6 +31,13 @@
         {
             var result = new List<DmxChannel>();
 
+            var pattern = PatternFor(table);
+            if (pattern == null)
+            {
+                // An unknown table returns null before the fan check runs.
+                return null;
+            }
+
             // Each pixel gets RGB followed by a strobe for the first strobeCount pixels, otherwise
             // by an empty spacer, but no spacer follows the last pixel. With 3 pixels and 1 strobe
             // the result is R G B S R G B E R G B.
@@ -37,7 +45,7 @@
             {
                 for (int i = 0; i < pixelCount; i++)
                 {
-                    AddPattern(result, DmxPatterns.RGB);
+                    AddPattern(result, pattern);
                     if (strobeCount > i)
                     {
                         result.Add(DmxChannel.Strobe);
@@ -53,7 +61,7 @@
                 // All RGB groups come first, then exactly strobeCount strobes together at the end.
                 for (int i = 0; i < pixelCount; i++)
                 {
-                    AddPattern(result, DmxPatterns.RGB);
+                    AddPattern(result, pattern);
                 }
 
                 for (int i = 0; i < strobeCount; i++)
@@ -61,72 +69,16 @@
                     result.Add(DmxChannel.Strobe);
                 }
             }
-            else if (table == DmxTable.EFFECT_MODE_FIX_2)
+            else if (table == DmxTable.EFFECT_MODE_FIX_2 || table == DmxTable.EFFECT_MODE_RGB_3)
             {
                 // Effect modes ignore pixelCount and strobeCount and add one fixed pattern. The
                 // fan check below still applies.
-                AddPattern(result, DmxPatterns.EFFECT_MODE_FIX);
-            }
-            else if (table == DmxTable.EFFECT_MODE_RGB_3)
-            {
-                AddPattern(result, DmxPatterns.EFFECT_MODE_RGB);
-            }
-            else if (table == DmxTable.RGBAW_4)
-            {
-                AddPatternForPixels(result, pixelCount, strobeCount, DmxPatterns.RGBAW);
-            }
-            else if (table == DmxTable.RGB_CCT_5)
-            {
-                AddPatternForPixels(result, pixelCount, strobeCount, DmxPatterns.RGBCCT);
-            }
-            else if (table == DmxTable.RGBW_6)
-            {
-                AddPatternForPixels(result, pixelCount, strobeCount, DmxPatterns.RGBW);
-            }
-            else if (table == DmxTable.DIM_RGB_7)
-            {
-                AddPatternForPixels(result, pixelCount, strobeCount, DmxPatterns.DRGB);
-            }
-            else if (table == DmxTable.DIM_RGBW_8)
-            {
-                AddPatternForPixels(result, pixelCount, strobeCount, DmxPatterns.DRGBW);
-            }
-            else if (table == DmxTable.DIM_RGBAW_9)
-            {
-                AddPatternForPixels(result, pixelCount, strobeCount, DmxPatterns.DRGBAW);
-            }
-            else if (table == DmxTable.D_CCT_GM_CRO_RGB_10)
-            {
-                AddPatternForPixels(result, pixelCount, strobeCount, DmxPatterns.DCCTGMCRORGB_10);
-            }
-            else if (table == DmxTable.D_CCT_GM_HUE_SAT_11)
-            {
-                AddPatternForPixels(result, pixelCount, strobeCount, DmxPatterns.DCCTGMHUESAT_11);
-            }
-            else if (table == DmxTable.D16_CCT_GM_C_RGB_12)
-            {
-                AddPatternForPixels(result, pixelCount, strobeCount, DmxPatterns.D16CCTGMCRGB_12);
-            }
-            else if (table == DmxTable.D16_CCT_GM_H_SAT_13)
-            {
-                AddPatternForPixels(result, pixelCount, strobeCount, DmxPatterns.D16CCTGMHSAT_13);
-            }
-            else if (table == DmxTable.D16_XY_14)
-            {
-                AddPatternForPixels(result, pixelCount, strobeCount, DmxPatterns.D16XY_14);
-            }
-            else if (table == DmxTable.D_CCT_GM_CRO_XY_S_15)
-            {
-                AddPatternForPixels(result, pixelCount, strobeCount, DmxPatterns.D_CCT_GM_CRO_XY);
-            }
-            else if (table == DmxTable.D16_CCT_GM_C_XY_S_16)
-            {
-                AddPatternForPixels(result, pixelCount, strobeCount, DmxPatterns.D16_CCT_GM_C_XY);
+                AddPattern(result, pattern);
             }
             else
             {
-                // An unknown table returns null before the fan check runs.
-                return null;
+                // Every other table repeats its pattern per pixel and shares one strobe rule.
+                AddPatternForPixels(result, pixelCount, strobeCount, pattern);
             }
 
             // The fan channel is added last and only for exactly one pixel. Any other pixel count
@@ -168,6 +120,36 @@
             }
         }
         
+        /// <summary>
+        /// The channel pattern of a table, before BuildChannels adds strobes, spacers or the fan.
+        /// Returns null for an unknown table. A new table needs a case here, and is then repeated
+        /// per pixel unless BuildChannels gives it a layout of its own.
+        /// </summary>
+        private static DmxChannel[] PatternFor(DmxTable table)
+        {
+            switch (table)
+            {
+                case DmxTable.RGBSRGBS_0: return DmxPatterns.RGB;
+                case DmxTable.RGBRGBSS_1: return DmxPatterns.RGB;
+                case DmxTable.EFFECT_MODE_FIX_2: return DmxPatterns.EFFECT_MODE_FIX;
+                case DmxTable.EFFECT_MODE_RGB_3: return DmxPatterns.EFFECT_MODE_RGB;
+                case DmxTable.RGBAW_4: return DmxPatterns.RGBAW;
+                case DmxTable.RGB_CCT_5: return DmxPatterns.RGBCCT;
+                case DmxTable.RGBW_6: return DmxPatterns.RGBW;
+                case DmxTable.DIM_RGB_7: return DmxPatterns.DRGB;
+                case DmxTable.DIM_RGBW_8: return DmxPatterns.DRGBW;
+                case DmxTable.DIM_RGBAW_9: return DmxPatterns.DRGBAW;
+                case DmxTable.D_CCT_GM_CRO_RGB_10: return DmxPatterns.DCCTGMCRORGB_10;
+                case DmxTable.D_CCT_GM_HUE_SAT_11: return DmxPatterns.DCCTGMHUESAT_11;
+                case DmxTable.D16_CCT_GM_C_RGB_12: return DmxPatterns.D16CCTGMCRGB_12;
+                case DmxTable.D16_CCT_GM_H_SAT_13: return DmxPatterns.D16CCTGMHSAT_13;
+                case DmxTable.D16_XY_14: return DmxPatterns.D16XY_14;
+                case DmxTable.D_CCT_GM_CRO_XY_S_15: return DmxPatterns.D_CCT_GM_CRO_XY;
+                case DmxTable.D16_CCT_GM_C_XY_S_16: return DmxPatterns.D16_CCT_GM_C_XY;
+                default: return null;
+            }
+        }
+
         private static void AddPattern(List<DmxChannel> channels, DmxChannel[] pattern)
         {
             foreach (var c in pattern)
